The fee lookups do not report failures consistently. When reading advance fees for promotion/demotion or for re-enrolment fails for any reason, the caller gets back an empty or half-filled dataset, which looks just like a student who owes nothing. The ordinary fee generation lookup and the fee collection export report database errors, but they still hide every other kind of failure in the same way. All four should let the caller know that the read failed, whatever the cause, while still logging it. Fee amounts must not be decided on data that was never fully read. Successful reads stay as they are.

The four fee reads that fill a "Feegenerate" or "Feecollection" table treat failure in two different ways. GetFeegenerate and GetFeecollection log a SqlException and rethrow it, but their second handler, catch (Exception e), only logs. GetAdvanceFeePromoteDemote and GetAdvanceFeeStudentReenroll rethrow in neither handler. Their own comment says so: a failure is logged and an empty or partial dataset is returned instead of an error. Whenever a handler only logs, control falls through to the end of the method, and the caller receives what looks like a normal result.

That matters because an empty result already has a meaning here. The comment in GetFeegenerate says the rethrow exists so that a caller can tell a failure from "no fees to generate". The same argument holds for advance fees on promotion, demotion and re-enrolment, and it does not depend on the exception type. A partly filled dataset is worse still: it looks plausible, and whatever totals are built from it come out too low.

Take a concrete case in GetAdvanceFeePromoteDemote. Suppose the procedure is chosen as a deadlock victim, so SQL Server raises error 1205 before any rows arrive. Today the SqlException handler writes a log line, the connection is closed, and return dsDataset hands back a DataSet that contains no tables. A caller checking the table count concludes that there is nothing to charge. With the new handler the same SqlException, still carrying number 1205, is logged and reaches the caller. GetAdvanceFeeStudentReenroll behaves identically in both respects.

The second case is a failure that is not a SqlException. When no pooled connection becomes free in time, ADO.NET raises InvalidOperationException. In GetFeegenerate today that skips the rethrowing handler, lands in the general one, and ends in the empty dataset. In GetFeecollection, which returns nothing, it is quieter still: the method simply finishes and the caller's dsFeecollection stays as it was. Under the new code both methods log the InvalidOperationException and pass it on.

I could add a throw to each silent handler and keep the pairs. But once both handlers rethrow, nothing separates them: they write the same log format with the same arguments, using only e.Message and nothing specific to SqlException such as its number. Two identical blocks can easily drift apart, so I fold each pair into one catch (Exception e) that logs and rethrows. A SqlException is caught there just as well, so each failure is still logged exactly once.

I use a bare throw rather than throw e or a wrapping exception. It keeps the original type and stack trace, so anything that catches SqlException from GetFeegenerate or GetFeecollection today goes on catching it. Returning null as a failure signal would be a poorer choice: GetFeegenerate's opening comment promises a DataSet and never null, and a null would only move the error to a less helpful place. Dropping the handlers entirely would lose the log line that names the failing method.

In the three methods that return a DataSet, the closing return dsDataset becomes unreachable, since the try block returns on success and the only handler always throws. I take it out, along with the remark in GetFeegenerate that it is reached only after an exception; leaving it would earn an unreachable-code warning and suggest a fallback that no longer exists. The compiler still accepts the methods because no path gets to their end. GetFeegenerate's opening comment also needs a small correction, as it now applies to any failure and not just a SQL one. The finally blocks stay, so the connection is closed on the failing path as before.

One edge case is worth stating for GetFeecollection. The dataset belongs to the caller, so a Fill that breaks midway can leave rows in its "Feecollection" table. I do not clear them: the table may have held rows before the call, and this method cannot tell those from its own. The exception is the signal that the contents are incomplete, and the new comment says so.

Callers will notice the difference. SchoolDalc is created in CircularService, in the SchoolService web service and in another SchoolService class. Code there that reaches the two advance-fee reads probably relies on never seeing an exception, so whether it catches and turns one into a sensible reply still has to be checked. An exception escaping from an asmx method reaches its client as a SOAP fault, which I still prefer to a false statement that no fees are due.

A test should pin down each of the four methods against a failing procedure and expect the SqlException to come out, and then against a failure of another type, expecting that type unchanged. It should also confirm that the connection is closed afterwards. On the successful side, a procedure that returns zero rows must still give a dataset with an empty "Feegenerate" table and no exception, because that is the genuine "nothing to charge" answer this work protects.

@@ -339,8 +339,8 @@
 		///<returns>Returns the dataset as containing records of Feegenerate</returns>
 		internal DataSet GetFeegenerate(long AdmissionID, int SchoolyearID, int CreatedBy, string UserType, string Search1, string Search2, string Search3, string Search4, string Search5)
 		{
-			// The dataset is created before the try, so the method returns a DataSet and never
-			// null; a SQL failure is rethrown instead.
+			// The method returns a filled DataSet and never null; any failure, from SQL Server or
+			// elsewhere, is rethrown instead.
 			DataSet dsDataset = new DataSet();
 
 			SqlConnection sqlConn = SqlUtil.GetConnection(ConnectionString);
@@ -376,29 +376,20 @@
 						return dsDataset;
 
 					}
-					catch (SqlException e)
-					{
-
-						// SQL errors are logged and rethrown, so a caller can tell a failure
-						// from "no fees to generate".
+					catch (Exception e)
+					{
+
+						// Every failure, not only a SQL one, is logged and rethrown, so a caller
+						// can tell it from "no fees to generate".
 						Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}", DateTime.Now, System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name, System.Reflection.MethodBase.GetCurrentMethod().Name, e.Message);
 						throw;
-
-					}
-					catch (Exception e)
-					{
-
-						Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}", DateTime.Now, System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name, System.Reflection.MethodBase.GetCurrentMethod().Name, e.Message);
-					}
-					finally
-					{
-						SqlUtil.CloseConnection(sqlConn);
-					}
-				}
-			}
-			// This is reached only after an exception, because the success path has already
-			// returned.
-			return dsDataset;
+					}
+					finally
+					{
+						SqlUtil.CloseConnection(sqlConn);
+					}
+				}
+			}
 		}
 
 		///<summary>This function get information for feegenerate</summary>
@@ -435,26 +426,21 @@
 						return dsDataset;
 
 					}
-					catch (SqlException e)
-					{
-
-						// Unlike GetFeegenerate, a failure is logged and an empty or partial
-						// dataset is returned instead of an error.
-						Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}", DateTime.Now, System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name, System.Reflection.MethodBase.GetCurrentMethod().Name, e.Message);
-
-					}
-					catch (Exception e)
-					{
-
-						Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}", DateTime.Now, System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name, System.Reflection.MethodBase.GetCurrentMethod().Name, e.Message);
-					}
-					finally
-					{
-						SqlUtil.CloseConnection(sqlConn);
-					}
-				}
-			}
-			return dsDataset;
+					catch (Exception e)
+					{
+
+						// As in GetFeegenerate, every failure is logged and rethrown. An empty or
+						// partial dataset would read as "no advance fee" for the promotion or
+						// demotion.
+						Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}", DateTime.Now, System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name, System.Reflection.MethodBase.GetCurrentMethod().Name, e.Message);
+						throw;
+					}
+					finally
+					{
+						SqlUtil.CloseConnection(sqlConn);
+					}
+				}
+			}
 		}
 
 		///<summary>This function get information for feegenerate</summary>
@@ -501,26 +487,21 @@
 						return dsDataset;
 
 					}
-					catch (SqlException e)
-					{
-
-						// Unlike GetFeegenerate, a failure is logged and an empty or partial
-						// dataset is returned instead of an error.
-						Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}", DateTime.Now, System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name, System.Reflection.MethodBase.GetCurrentMethod().Name, e.Message);
-
-					}
-					catch (Exception e)
-					{
-
-						Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}", DateTime.Now, System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name, System.Reflection.MethodBase.GetCurrentMethod().Name, e.Message);
-					}
-					finally
-					{
-						SqlUtil.CloseConnection(sqlConn);
-					}
-				}
-			}
-			return dsDataset;
+					catch (Exception e)
+					{
+
+						// As in GetFeegenerate, every failure is logged and rethrown. An empty or
+						// partial dataset would read as "no advance fee" for the re-enrolled
+						// student.
+						Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}", DateTime.Now, System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name, System.Reflection.MethodBase.GetCurrentMethod().Name, e.Message);
+						throw;
+					}
+					finally
+					{
+						SqlUtil.CloseConnection(sqlConn);
+					}
+				}
+			}
 		}
 		#endregion Feegenerate
 
@@ -568,18 +549,14 @@
 						// unless the table has a primary key.
 						feecollectionDA.Fill(dsFeecollection, "Feecollection");
 					}
-					catch (SqlException e)
-					{
-
-						// SQL errors are logged and rethrown, so the caller learns that the
-						// export data is incomplete.
+					catch (Exception e)
+					{
+
+						// Every failure is logged and rethrown, so the caller learns that the
+						// export data is incomplete. Rows already added to the caller's dataset
+						// are left in place.
 						Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}", DateTime.Now, System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name, System.Reflection.MethodBase.GetCurrentMethod().Name, e.Message);
 						throw;
-					}
-					catch (Exception e)
-					{
-
-						Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}", DateTime.Now, System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name, System.Reflection.MethodBase.GetCurrentMethod().Name, e.Message);
 					}
 					finally
 					{
